The weekly income analysis spells out each of its value fields in full, although they all summarise the same amount and differ only in caption, summary type and width. The settings that make a summary optional and hidden are repeated for the average, minimum and maximum, and the title text is written twice. Make each shared choice live in one place, so a later adjustment cannot miss a field. The analysis must look and behave exactly as it does today.

The constructor fills Wartosci with four PolePivotGrida objects, and each is written out completely. All four pass "Kwota", DXPivotGroupInterval.Default and DXPivotSortOrder.Ascending, and all four set JestToKwota to true. Three of them also set PoleOpcjonalne_ModulRozszerzoneAnalizy to true and PokazWartosci to false. What really varies is the caption, the summary type and the width, and those three values sit buried in long lines. The initialisers do not even keep one order: the average sets its width before PokazWartosci, while the minimum and maximum set it after. That makes it hard to see at a glance that the three optional fields are configured alike.

The risk is in the next adjustment. If the sort order or the way optional summaries are hidden has to change, the same correction must be made in three or four places, and a missed one still compiles. The text "Przychody w tygodniu" has the same weakness, since it is both the caption of the visible sum and the result of TytulAnalizy, with nothing tying the two together.

I want two small private helpers. PoleKwoty builds an amount field from a caption, a summary type and a width. OpcjonalnePoleKwoty starts from that and applies the two settings that make a field optional and hidden. A single helper with a boolean argument would be shorter, but a bare true or false at the call would say less than a method name does. A loop over summary types would not help either, because each caption and width is individual. The shared text becomes a private constant, TytulTygodnia.

I keep the helpers inside this class. Other analyses probably have similar fields, but moving this to the base class would touch code whose needs I would first have to check. The existing AddRange call with its list stays too, so the order of the fields remains sum, average, minimum, maximum. The comment above the list still holds, as the hiding still happens through PokazWartosci = false, only now inside the helper.

Take the average. Today it is built with "Kwota", "Średnia", the Default interval, Average and Ascending, with JestToKwota true, the optional flag true, width 80 and PokazWartosci false. OpcjonalnePoleKwoty("Średnia", DXPivotSummaryType.Average, 80) yields the same values. The sum goes through PoleKwoty with width 110, and neither the optional flag nor PokazWartosci is assigned, just as now, so both keep whatever default the type gives them. TytulAnalizy still returns "Przychody w tygodniu". The one difference is the order in which some properties are assigned, which should not matter as they are probably plain settings. The width parameter is an int, matching the whole-number literals used today.

Analizator creates this class with its parameterless constructor, and that stays as it is, so callers need no change. A test should construct the analysis and pin down the four value fields in order, with caption, summary type, width and both optional settings for each. It should also check that the title equals the caption of the sum, and that the sum is not marked optional, since that is the field a wrong helper call would silently hide.

@@ -11,6 +11,9 @@
 {
     public class PrzychodyNaTydzien : ParametryDoAnalizy
     {
+        // The title of the analysis is also the caption of its visible sum.
+        private const string TytulTygodnia = "Przychody w tygodniu";
+
         public override KonkretnaAnaliza NazwaAnalizy => KonkretnaAnaliza.PrzychodyNaTydzien;
         public override List<DXViewType> MozliweWykresy { get; set; }
 
@@ -21,10 +24,10 @@
             // through PokazWartosci = false.
             Wartosci.AddRange(new List<PolePivotGrida>()
                 { 
-                    new PolePivotGrida("Kwota", "Przychody w tygodniu", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { JestToKwota = true, SzerokoscPola = 110 },
-                    new PolePivotGrida("Kwota", "Średnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending) { JestToKwota = true, PoleOpcjonalne_ModulRozszerzoneAnalizy = true, SzerokoscPola = 80, PokazWartosci = false},
-                    new PolePivotGrida("Kwota", "Minimalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Min, DXPivotSortOrder.Ascending) { JestToKwota = true, PoleOpcjonalne_ModulRozszerzoneAnalizy = true, PokazWartosci = false, SzerokoscPola = 110},
-                    new PolePivotGrida("Kwota", "Maksymalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) { JestToKwota = true, PoleOpcjonalne_ModulRozszerzoneAnalizy = true, PokazWartosci = false, SzerokoscPola = 120},
+                    PoleKwoty(TytulTygodnia, DXPivotSummaryType.Sum, 110),
+                    OpcjonalnePoleKwoty("Średnia", DXPivotSummaryType.Average, 80),
+                    OpcjonalnePoleKwoty("Minimalny przychód", DXPivotSummaryType.Min, 110),
+                    OpcjonalnePoleKwoty("Maksymalny przychód", DXPivotSummaryType.Max, 120),
                 });
 
             // Rows come from the combined year-and-week value, sorted Descending so the latest
@@ -44,7 +47,27 @@
 
         public override string TytulAnalizy()
         {
-            return "Przychody w tygodniu";
+            return TytulTygodnia;
+        }
+
+        // Every value field summarises "Kwota". Only the caption, the summary type and the
+        // width vary.
+        private static PolePivotGrida PoleKwoty(string nazwa, DXPivotSummaryType podsumowanie, int szerokosc)
+        {
+            return new PolePivotGrida("Kwota", nazwa, DXPivotGroupInterval.Default, podsumowanie, DXPivotSortOrder.Ascending)
+            {
+                JestToKwota = true,
+                SzerokoscPola = szerokosc
+            };
+        }
+
+        // An optional summary is an amount field that starts hidden.
+        private static PolePivotGrida OpcjonalnePoleKwoty(string nazwa, DXPivotSummaryType podsumowanie, int szerokosc)
+        {
+            PolePivotGrida pole = PoleKwoty(nazwa, podsumowanie, szerokosc);
+            pole.PoleOpcjonalne_ModulRozszerzoneAnalizy = true;
+            pole.PokazWartosci = false;
+            return pole;
         }
     }
 }
